A camera group can only be folded or opened properly by a click on its button. Code that wants to do it, for example to fold every group at once, can only write isOpened. That changes neither the icon nor the camera panel, and the next click then works from a state the screen never showed.

Let calling code put a group into a given open or folded state with the same icon change and notification as a click, and tell the caller whether the group got there. Asking for the current state, or asking when nobody handles the toggle, should change nothing. Clicks must behave as before.

Everything the control itself does for a fold sits in Button_Click. It picks an icon from isOpened, swaps it, and raises onToggleClicked with the group as sender. As its comment says, the handler changes neither isOpened nor stkPanel; that is the subscriber's part. The handler is private and tied to a real click, so code outside the control has no route through it.

What outside code does have is isOpened, a plain public field. Writing it stores a bool and does nothing else: no icon swap and no event. That is fine for a subscriber recording the result of a toggle it is already handling, and CameraPanel does flip the field between true and false. It is not enough for code that wants to start a toggle.

Take a fresh group, where the constructor has set isOpened to true. If a caller writes isOpened = false today, the cameras stay on screen and the icon does not move. The user then clicks to fold the group, but the handler finds false, loads the close icon and raises the event. A subscriber that flips the field sets it back to true and probably shows a panel that was never hidden, so the click seems to be lost.

One option is to turn isOpened into a property whose setter swaps the icon. I don't like it here, because subscribers write that member while handling the event, so a setter that also raised the event would call back into them. A setter that only swapped the icon would still leave the panel untouched. The field would also change its nature for everyone who already uses it. I prefer to leave it as it is and add a separate public method, SetOpened, which takes the wanted state.

To keep one path for both cases, the body of Button_Click moves into a private ToggleGroup that takes the event arguments, and the click handler only forwards its own e. The icon choice, the order of icon first and event second, and the arguments a subscriber receives on a click all stay the same. SetOpened goes through the same method, so a toggle from code and a click cannot drift apart. The icon must still be chosen before the event, because it depends on the value isOpened has before the subscriber flips it.

With the new method, SetOpened(false) on the fresh group compares true with false and goes on. ToggleGroup loads the open icon, just as a first click does, and raises onToggleClicked. The subscriber sets isOpened to false, and the method returns true. A second SetOpened(false) finds the state already reached and returns true without touching the icon or raising anything, which matters when a caller loops over groups in mixed states.

Two cases need care. With no subscriber nobody can fold the panel, so an icon swap would show something untrue; SetOpened returns false before anything changes. A click without a subscriber still swaps the icon as it does now, and I leave that alone because clicks are not to change. The other case is a subscriber that ignores the request and does not update isOpened. The icon has then moved, as it would on a click, but the final comparison returns false, so the caller learns that the state was not reached. A subscriber must also update isOpened before it asks the same group for that state again, otherwise it would notify itself repeatedly.

The event arguments deserve a thought as well. A bare RoutedEventArgs carries no routed event, and WPF throws if a handler then sets Handled on it. I build it with the button's ClickEvent and the group as source, so a handler written for clicks can treat it the same way. Only the source differs, since no button was pressed; subscribers that work from the sender get the group in both cases. The comments on the class, on isOpened and on the handler also have to say that a toggle can now come from code.

A test should subscribe a handler that flips isOpened and count its calls. From the initial state, SetOpened(true) should return true with no call, SetOpened(false) should return true with one call and leave isOpened false, and repeating it should add none. Without a handler, SetOpened(false) should return false, leave isOpened true and keep the icon source. With a handler that does nothing, it should return false after one call. A click should still raise the event exactly once with the group as sender.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera group's title beside a fold button and carries the group's unit and DVR
- * identifiers. A click on the button swaps the button icon according to isOpened and raises
- * onToggleClicked, so the subscriber decides what happens to stkPanel.
+ * identifiers. A click on the button, or a call to SetOpened that asks for the other state,
+ * swaps the button icon according to isOpened and raises onToggleClicked, so the subscriber
+ * decides what happens to stkPanel.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,9 @@
     public partial class CameraGroup : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Starts true in the constructor; Button_Click reads it only to choose which icon to show.
+        /// Starts true in the constructor. ToggleGroup reads it to choose which icon to show and
+        /// SetOpened compares it with the requested state; the subscriber of onToggleClicked
+        /// updates it. Writing it moves neither the icon nor stkPanel.
         /// </summary>
         public bool isOpened;
 
@@ -32,6 +35,33 @@
             InitializeComponent();
 
             isOpened = true;
+        }
+
+        /// <summary>
+        /// Opens or folds the group from code, with the same icon swap and the same
+        /// onToggleClicked notification as a click. Nothing happens when the group is already
+        /// in the requested state, or when nobody subscribes to onToggleClicked, because only
+        /// a subscriber can fold stkPanel and update isOpened.
+        /// </summary>
+        /// <param name="opened">true to open the group, false to fold it.</param>
+        /// <returns>true when isOpened equals the requested state afterwards.</returns>
+        public bool SetOpened(bool opened)
+        {
+            if (isOpened == opened)
+            {
+                return true;
+            }
+
+            // without a subscriber the icon would change while the cameras stay as they are
+            if (onToggleClicked == null)
+            {
+                return false;
+            }
+
+            ToggleGroup(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent, this));
+
+            // the subscriber has updated isOpened by now, unless it ignored the request
+            return isOpened == opened;
         }
 
         public string GroupName
@@ -54,10 +84,18 @@
 
 
         /// <summary>
-        /// While isOpened is true the open icon is loaded, otherwise the close icon; the handler
-        /// itself changes neither isOpened nor stkPanel.
+        /// A click always toggles the group, whatever its present state.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleGroup(e);
+        }
+
+        /// <summary>
+        /// While isOpened is true the open icon is loaded, otherwise the close icon; the method
+        /// itself changes neither isOpened nor stkPanel. Shared by Button_Click and SetOpened.
+        /// </summary>
+        private void ToggleGroup(RoutedEventArgs e)
         {
             if (isOpened == true)
             {
@@ -72,7 +110,8 @@
                 btn_img.EndInit();
             } 
 
-            // send event to notify stkPanel visibility
+            // send event to notify stkPanel visibility; the subscriber also updates isOpened,
+            // so the icon has to be chosen before this point
             if (onToggleClicked != null)
             {
                 onToggleClicked(this, e);
